Swapping back and forth between two low limit alarm states should lose nothing, but it does when the alarm is set up on the tag and merely switched off. Going back then clears the tag's own low alarm flag and leaves the other state's message, priority, limit and hysteresis on the tag, while the grid row displays the right ones. If the tag is flagged as having a low alarm but carries no alarm settings, restoring fails outright. Both cases should return to the state that was overwritten. Snapshots built elsewhere must behave as they do today.

A low limit alarm has two enabled states on the tag: the tag-level flag IsLimitAlarmLoEnabled, and the alarm's own LimitAlarmLo.IsEnabled. The memento keeps only one bool, _bOld, and Restore writes it to both. As long as the two agree, one bool is enough. When they differ, the snapshot cannot describe what it is supposed to bring back.

The differing case is reachable from Restore itself. The counter-memento branches on the tag-level flag, and inside that branch it stores tA.LimitAlarmLo.IsEnabled.ValueBool. So for an alarm that is set up but switched off it stores false along with the real message, priority, limit and hysteresis. When that memento is restored later, the false goes to the tag-level flag as well, and the check on _bOld skips all four field writes. The values were captured correctly and are then thrown away for the tag, although the grid row still receives them.

Take a tag named "X/Y/Z" whose tag-level flag is true and whose alarm is switched off, with message "Low", priority 2, limit "10" and hysteresis "1". I restore a snapshot holding true, "A", 1, "5", "0" onto it, and then restore the memento that comes back. Under the present lines the tag ends with its tag-level flag false, the alarm off, and "A", 1, "5", "0" still in the fields, while a valid grid row shows "Low" and "10". Under the new lines the tag-level flag is true, the alarm is off, and the tag holds "Low", 2, "10", "1", the same as the row.

The second case is the tag-level flag being true while LimitAlarmLo is null. The code that applies values allows for a null LimitAlarmLo, but the code that takes the counter-memento reads LimitAlarmLo.IsEnabled directly once the flag is true. That throws a null reference exception before anything has been applied, so the restore does not happen at all. With the new lines the counter-memento records the tag-level flag as true, the alarm as off, and "", 0, "0", "0" for the rest, and the restore carries on.

The cure is to remember the two states separately. I add _tagFlagOld for the tag-level flag and keep _bOld for the alarm's own one. Restore writes each to its own place, and the four fields are written whenever _tagFlagOld is true, because that is what says the snapshot came from a tag with an alarm on it. Simply dropping the condition and always writing the fields would be shorter, but it would wipe the tag's message and limit with "" and "0" each time a snapshot without an alarm is restored, and today those values are deliberately kept.

The public constructor has to keep its shape and its meaning. I know that TView builds one of these with false, "", 0, "0", "0", and that call must go on disabling the alarm without touching the fields. So the public constructor passes its single bool for both states, and only a private one takes them apart. A snapshot made with true also behaves as before, since both flags are then true and the fields are written.

This leaves one limit I accept. If a caller passes false together with a real message and limit through the public constructor, the tag still keeps its current fields, because nothing in those arguments separates a switched-off alarm from no alarm. Guessing from an empty message or a "0" limit would be wrong for alarms that really have such values. Whether any caller does this still has to be checked; the memento that Restore returns is right either way.

Taking the counter-memento now has three outcomes instead of two, so I move it into its own method, TakeSnapshot, with one return per situation. It must still run before the tag is changed, and it does. The path is still the second part of the tag name split at '/', now computed once. The grid update keeps its assignments: LoIsEnabled follows _bOld, which is the alarm's own state, so a switched-off alarm shows as off in the row.

One thing in the null case depends on ITagNumeric: setting the tag-level flag to true probably creates the alarm object, and I do not try to remove it again on the way back. If the object exists by then, it is switched off and given the blank values; if it is still null, only the tag-level flag is set.

Tests should pin the "X/Y/Z" round trip, checking both flags and all four fields on the tag against the row. Another should start with the flag true and LimitAlarmLo null and check that Restore returns normally and that the returned memento sets the flag to true again. A third should restore false, "", 0, "0", "0" onto an enabled alarm and confirm that the tag's message and limit survive, since that guards the behaviour existing callers rely on.

@@ -2,7 +2,8 @@
  * Reverts a numeric tag's low limit alarm to a stored enabled flag, message, priority, limit and
  * hysteresis. The values are applied to the tag reached through the virtualized list and to the
  * matching alarm grid row. Each Restore returns a new memento holding the state it overwrote, so
- * repeated restores swap between two snapshots.
+ * repeated restores swap between two snapshots. The tag-level flag and the alarm's own enabled flag
+ * are kept apart in that memento, so an alarm that is set up but switched off survives the swap.
  */
 using System.Linq;
 using Kernel.Tag;
@@ -26,7 +27,10 @@
 
         private string _tPath = "";
 
-        // Old is enabled value
+        // Old tag-level flag: the tag has a low limit alarm, switched on or off
+        private bool _tagFlagOld;
+
+        // Old is enabled value of the alarm itself
         private bool _bOld;
 
         // Old priority value
@@ -38,11 +42,21 @@
 
         private string _h;
 
+        /// <summary>
+        /// Snapshot with a single enabled state, used for the tag-level flag and the alarm alike.
+        /// </summary>
         public LimitAlarmLoMemento(int n, int rIdx, string tPath, bool bOld, string m, int pOld, string l, string h)
+            : this(n, rIdx, tPath, bOld, bOld, m, pOld, l, h)
+        {
+        }
+
+        private LimitAlarmLoMemento(int n, int rIdx, string tPath, bool tagFlagOld, bool bOld, string m, int pOld,
+            string l, string h)
         {
             _n = n;
             _rIdx = rIdx;
             _tPath = tPath;
+            _tagFlagOld = tagFlagOld;
             _bOld = bOld;
             _m = m;
             _pOld = pOld;
@@ -59,29 +73,21 @@
             ITagNumeric tA =
                 tw.GetTagFromTagObject(tw.TagObject, _tPath.Split('.').ToList()) as ITagNumeric;
 
-            IMemento<VirtualizingCollection<TagWrapper>> memento;
-            // The counter-memento is taken before the tag is changed. It reads live fields only
-            // when the alarm is enabled; otherwise it stores false, "", 0, "0", "0". Its path is
-            // the tag name's second '/'-part, so "X/Y/Z" yields "Y".
-            if (tA.IsLimitAlarmLoEnabled)
-                memento = new LimitAlarmLoMemento(_n, _rIdx, tA.Name.ValueString.Split('/')[1],
-                    tA.LimitAlarmLo.IsEnabled.ValueBool, tA.LimitAlarmLo.Message.ValueString,
-                    tA.LimitAlarmLo.Priority.ValueInt, tA.LimitAlarmLo.Limit.ValueString,
-                    tA.LimitAlarmLo.Hysteresis.ValueString);
-            else
-                memento = new LimitAlarmLoMemento(_n, _rIdx, tA.Name.ValueString.Split('/')[1], false, "", 0, "0", "0");
+            // The counter-memento is taken before the tag is changed.
+            IMemento<VirtualizingCollection<TagWrapper>> memento = TakeSnapshot(tA);
 
             tw.Index = _n;
             // The tag-level flag is set even when the LimitAlarmLo object is null; only the nested
             // fields depend on it existing.
-            tA.IsLimitAlarmLoEnabled = _bOld;
+            tA.IsLimitAlarmLoEnabled = _tagFlagOld;
             if (tA.LimitAlarmLo != null)
             {
                 tA.LimitAlarmLo.IsEnabled.Value = _bOld;
 
-                // Field values are restored only for an enabled snapshot; restoring a disabled one
-                // keeps whatever message, limit and hysteresis the tag had.
-                if (_bOld)
+                // Field values are restored whenever the snapshot had the tag-level flag set, even
+                // if the alarm itself was switched off; restoring a snapshot without the flag
+                // keeps whatever message, priority, limit and hysteresis the tag had.
+                if (_tagFlagOld)
                 {
                     tA.LimitAlarmLo.Message.Value = _m;
                     tA.LimitAlarmLo.Priority.Value = _pOld;
@@ -91,7 +97,7 @@
             }
 
             // A negative or too-large row index, or a missing view, leaves the grid alone; a valid
-            // row receives all stored values regardless of _bOld.
+            // row receives all stored values regardless of _tagFlagOld and _bOld.
             if (_rIdx >= 0 && tw.View != null && tw.View.AlarmView != null && tw.View.AlarmView.Items.Count > _rIdx)
             {
                 TagAlarmItem tT = tw.View.AlarmView.Items[_rIdx];
@@ -105,5 +111,27 @@
 
             return memento;
         }
+
+        /// <summary>
+        /// Builds the memento that brings the tag back to its present low limit alarm state.
+        /// </summary>
+        private LimitAlarmLoMemento TakeSnapshot(ITagNumeric tA)
+        {
+            // The path is the tag name's second '/'-part, so "X/Y/Z" yields "Y".
+            string tPath = tA.Name.ValueString.Split('/')[1];
+
+            // No low limit alarm on the tag.
+            if (!tA.IsLimitAlarmLoEnabled)
+                return new LimitAlarmLoMemento(_n, _rIdx, tPath, false, "", 0, "0", "0");
+
+            // The tag is flagged but has no alarm settings to read.
+            if (tA.LimitAlarmLo == null)
+                return new LimitAlarmLoMemento(_n, _rIdx, tPath, true, false, "", 0, "0", "0");
+
+            return new LimitAlarmLoMemento(_n, _rIdx, tPath, true,
+                tA.LimitAlarmLo.IsEnabled.ValueBool, tA.LimitAlarmLo.Message.ValueString,
+                tA.LimitAlarmLo.Priority.ValueInt, tA.LimitAlarmLo.Limit.ValueString,
+                tA.LimitAlarmLo.Hysteresis.ValueString);
+        }
     }
 }
